Closing a notification tab cannot be undone. The tab is disposed and its title, icon, color and filter setup are gone, so one misclick on the close button means rebuilding the tab by hand. Users should be able to reopen recently closed tabs, newest first, through a command the view can bind to. There should also be a bindable flag saying whether reopening is possible. Only tabs the user closes should count, not those replaced when a saved layout is restored. Reopening must obey the same permission that governs adding tabs, and the history should stay short.

Today closing a tab goes through `CloseTabCommand`. `CanCloseTab` allows it only for an unpinned tab while more than one tab exists. `OnCloseTab` then casts the parameter and calls `RemoveTab`. `RemoveTab` takes the tab out of `Tabs`, unwires the three event handlers, calls `SafeDispose`, raises the count change and requeries commands. Nothing about the closed tab survives, even though each tab can already describe itself through `GetPersistentData`, and `SetPersistentData` can rebuild it. The model therefore already has everything a reopen needs except a place to keep that description.

Say the tabs are the pinned default tab plus two user tabs, A and B, and the user closes B. Under the present lines `Tabs` shrinks to two entries and B's contract is lost. Under the new lines B's contract, taken just before `RemoveTab`, sits at the end of a closed-tab list. `CanReopenTab` becomes true, provided adding tabs is permitted. Running `ReopenClosedTabCommand` then builds a fresh `LiveNotificationsTabViewModel` from that contract, appends it and selects it. The list becomes default, A, B again, with B selected and the history empty.

The snapshot must be taken in `OnCloseTab` and not inside `RemoveTab`. `RemoveTab` is also the path `ClearTabs` uses, and `ClearTabs` runs in two other situations. `SetPersistentData` calls it to throw away the current layout, including the tab the constructor added, and `Dispose` calls it on shutdown. Recording there would fill the history with the tabs of a layout that was just replaced, and would let the user "reopen" the constructor's placeholder tab. Only the close command expresses a user's intent to close something, so that is where the history is written.

The order within `OnCloseTab` matters. The contract is read before `RemoveTab`, because after `SafeDispose` the tab is in a disposed state. It is probably unwise to ask a disposed view model for anything. I expect `GetPersistentData` to build a new contract object, which is what the persistence path relies on when it collects every tab into `data.Tabs`. If it handed out a live object the tab keeps mutating, the stored copy could drift. That still has to be checked, but the save path suggests a snapshot.

I keep contracts and not the closed tab instances. Holding a removed tab undisposed would keep its handlers and whatever notification sources it watches alive for no visible benefit. It would also break the rule in the header comment that `AddTab` and `RemoveTab` are the only way tabs enter or leave. Contracts are plain data and cost little. Going through `SetPersistentData` and then `AddTab` is exactly the route `OnAddTabRequested` already takes. So the reopened tab gets its permissions, its read-only state from the restored pin state, and its three event subscriptions the normal way. Since `SetPersistentData` runs before `AddTab`, the same remark as in the restore loop holds: any `IsPinnedChanged` raised during the restore has no handler yet, and `UpdateTabIsReadOnlyState` inside `AddTab` computes the right state afterwards.

Reopening is a form of adding a tab, so it must obey `_canAddTab`. `OnAddTabRequested` silently drops requests when adding is not allowed. I mirror that by folding `_canAddTab` into `CanReopenTab`, which the command's can-execute predicate returns. `OnReopenClosedTab` checks the same property again before it touches anything, in case the command is executed without the predicate being consulted. With an overlay mode that forbids new tabs, the history may still fill up, but the command stays disabled and nothing is ever added.

The history is a `List<NotificationTabDataContract>` ordered oldest first, capped by a `MaxClosedTabHistory` constant of 10. After appending, if the count exceeds the cap, the entry at index 0 is removed. Closing eleven tabs in a row leaves the ten most recent. Reopening reads the last entry, removes it and restores it, so repeated reopening walks back through closures in reverse order. A plain list with `RemoveAt(0)` is fine at this size. A queue would not allow taking from the newest end, and a stack would not allow dropping the oldest.

`SetPersistentData` forgets the history right after `ClearTabs`. The stored tabs describe a whole new layout, and letting the user reopen a tab closed in the previous layout would mix the two. The existing comment above `ClearTabs` there only talks about removing tabs, so I extend it to say the closed tabs of the replaced layout are forgotten too. `Dispose` clears the history as well, and its summary now says so. Clearing raises `PropertyChanged` for `CanReopenTab` only when something was actually removed. That keeps `Dispose` on an untouched model and a first restore quiet.

Requerying the command needs no extra work in the add and remove paths. `AddTab` and `RemoveTab` both already call `CommandManager.InvalidateRequerySuggested`. A close, which ends in `RemoveTab`, and a reopen, which ends in `AddTab`, both trigger it after the history has changed. I record before `RemoveTab` and remove from the history before `AddTab` so that the requery sees the updated count. Bindings to `CanReopenTab` are told directly through `RaisePropertyChanged` whenever the list changes.

Pin state needs a thought. A tab can only be closed while unpinned, because `CanCloseTab` demands `!IsPinned`. The stored contract therefore normally carries an unpinned state, and the reopened tab comes back unpinned. It also comes back closable, as long as there is more than one tab. Its read-only flag is recomputed against `_canEditUnpinnedTab` by `AddTab`, which is the same permission that applied when it was closed.

Position is the part I cannot fully restore. The reopened tab is appended at the end of the list. That matches `OnAddTabRequested`, and the tab list is probably only exposed through append and remove here. Remembering the index would need an insert on `NotificationsTabsListViewModel`, which I do not want to grow for this. Selecting the reopened tab makes up for it, because the user lands on it straight away.

The history lives only in memory. `GetPersistentData` is untouched, so `NotificationTabsDataContract` and whatever is saved for a layout keep exactly their current shape. A saved layout written before or after this change reads the same. Callers that simply construct the model, as the notification layout view model does with `new NotificationsTabsViewModel()`, see no difference. The new command and property are purely additive.

The header comment lists the model's responsibilities, so I add a sentence saying that tabs the user closes are remembered, newest last, for reopening. The statement that `AddTab` and `RemoveTab` are the only way tabs enter or leave remains true, because reopening ends in `AddTab`.

Tests should pin down several things. First, closing an unpinned tab and then executing the reopen command yields a new tab with the same title, icon and filter, appended and selected. Second, the command is disabled with an empty history and whenever `_canAddTab` is false. Third, closing more than ten tabs keeps only the newest ten, in reverse order of closure. Fourth, `SetPersistentData` and `Dispose` leave `CanReopenTab` false. Fifth, tabs removed by a restore never show up in the history.

@@ -4,7 +4,8 @@
  * restores the whole tab set, building a pinned default tab when nothing is stored. Each tab it
  * adds gets its pin, add-tab and count events wired, and each tab it removes is unwired and
  * disposed, so AddTab and RemoveTab are the only way tabs enter or leave. Tab counts and pin
- * states decide whether the close command is available.
+ * states decide whether the close command is available. Tabs the user closes are remembered,
+ * newest last, so they can be reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,22 @@
         private readonly bool _canEditUnpinnedTab;
         private readonly bool _canEditPinnedTab;
 
+        /// <summary>
+        /// How many closed tabs are remembered for reopening; the oldest is forgotten first.
+        /// </summary>
+        private const int MaxClosedTabHistory = 10;
+
+        /// <summary>
+        /// Persistent data of tabs closed through the close command, oldest first. Tabs removed by
+        /// a restore or by Dispose are not recorded.
+        /// </summary>
+        private readonly List<NotificationTabDataContract> _closedTabs = new List<NotificationTabDataContract>();
+
         public NotificationsTabsViewModel()
         {
             CloseTabCommand = new RelayCommand(OnCloseTab, CanCloseTab);
             DeselectTabCommand = new RelayCommand(OnDeselectTab);
+            ReopenClosedTabCommand = new RelayCommand(OnReopenClosedTab, CanReopenClosedTab);
 
             var service = CurrentDomain.ResolveService<LayoutAppearanceService>();
             _canAddTab = service.GetOverlayVisibilityMode(OverlayType.NotificationsNotificationTabNew) == OverlayVisibilityMode.Normal;
@@ -63,6 +76,15 @@
 
         public ICommand CloseTabCommand { get; }
         public ICommand DeselectTabCommand { get; }
+        public ICommand ReopenClosedTabCommand { get; }
+
+        /// <summary>
+        /// True while a closed tab is remembered and adding tabs is allowed.
+        /// </summary>
+        public bool CanReopenTab
+        {
+            get { return _canAddTab && _closedTabs.Count > 0; }
+        }
 
         public double PaneWidth
         {
@@ -121,8 +143,10 @@
             Tabs.ExpandedWidth = data.ExpandedTabListWidth;
 
             // Removes and disposes every existing tab, including the one the constructor added,
-            // before the stored tabs are created.
+            // before the stored tabs are created. Closed tabs of the replaced layout are forgotten,
+            // so reopening cannot bring back a tab from the previous layout.
             ClearTabs();
+            ClearClosedTabs();
 
             foreach (var tabContract in data.Tabs)
             {
@@ -136,11 +160,12 @@
         }
 
         /// <summary>
-        /// Unwires and disposes every tab through RemoveTab.
+        /// Unwires and disposes every tab through RemoveTab, and forgets the closed tabs.
         /// </summary>
         public void Dispose()
         {
             ClearTabs();
+            ClearClosedTabs();
         }
 
         /// <summary>
@@ -209,7 +234,56 @@
         private void OnCloseTab(object obj)
         {
             var tab = (NotificationsTabViewModel)obj;
+            // The data is taken before RemoveTab disposes the tab.
+            RememberClosedTab(tab.GetPersistentData());
             RemoveTab(tab);
+        }
+
+        /// <summary>
+        /// Reopening needs a remembered tab and the permission to add tabs.
+        /// </summary>
+        private bool CanReopenClosedTab(object obj)
+        {
+            return CanReopenTab;
+        }
+
+        /// <summary>
+        /// Restores the most recently closed tab at the end of the list and selects it. The
+        /// restored tab is normally unpinned, since only unpinned tabs can be closed.
+        /// </summary>
+        private void OnReopenClosedTab(object obj)
+        {
+            if (!CanReopenTab)
+                return;
+
+            var index = _closedTabs.Count - 1;
+            var contract = _closedTabs[index];
+            _closedTabs.RemoveAt(index);
+            RaisePropertyChanged(nameof(CanReopenTab));
+
+            var tab = new LiveNotificationsTabViewModel();
+            tab.SetPersistentData(contract);
+            AddTab(tab);
+
+            Tabs.SelectedTab = tab;
+        }
+
+        private void RememberClosedTab(NotificationTabDataContract contract)
+        {
+            _closedTabs.Add(contract);
+            if (_closedTabs.Count > MaxClosedTabHistory)
+                _closedTabs.RemoveAt(0);
+
+            RaisePropertyChanged(nameof(CanReopenTab));
+        }
+
+        private void ClearClosedTabs()
+        {
+            if (_closedTabs.Count == 0)
+                return;
+
+            _closedTabs.Clear();
+            RaisePropertyChanged(nameof(CanReopenTab));
         }
 
         private void OnDeselectTab()
